Generated surnames sometimes come out stuttering. A start part can be glued to an ending it already ends with, giving names like "Стоунстоун", "Мормор" or "Уинтерер", which look broken in the character viewer. The start-part list also has "Уит" twice, so that stem turns up about twice as often as any other. Surnames should never repeat their own tail, and every start part should be equally likely. The coin flip between a bare start part and a joined surname should stay as it is, and first names should not change.

GenerateName builds a full name as a first name, a space and a surname. The surname is a coin flip on Random.Range(0, 2): a 0 gives one entry from startSurnames alone, and anything else gives a startSurnames entry with an endSurnames entry appended. The two draws are independent, and nothing checks how the pieces fit together. The same surname expression is also written out twice, once in the Female case and once in the male return after the switch, so any correction has to be made in both.

That independence is where the stutter comes from. startSurnames holds "Стоун" and "Мор", and endSurnames holds "стоун" and "мор", so both "Стоунстоун" and "Мормор" can come out. A subtler form of the same fault comes from the "ер" ending. "Уинтер", "Саммер", "Андер", "Овер" and "Уотер" all end in "ер", so they can become "Уинтерер" or "Уотерер". In every case the ending is already the tail of the start part. For "Стоун", the chance today is 0.5 × 1/50 × 1/30, or 1 in 3000 per character. That is small, but a city with a few hundred people will show one now and then.

The second fault is plain data. "Уит" sits twice in startSurnames, one right after the other. Because the index is drawn uniformly over 50 entries, "Уит" gets a 2/50 chance and every other stem gets 1/50. No other entry is repeated, so this looks like a slip and not a weighting choice. I remove the second copy. The list then has 49 entries and each stem has a 1/49 chance.

For the stutter, the rule I want is this: reject an ending if the start part already ends with it, ignoring case. One EndsWith check with System.StringComparison.OrdinalIgnoreCase covers both the exact echoes ("Стоун" and "стоун") and the suffix ones ("Уинтер" and "ер"). It is needed because the start parts are capitalised and the endings are lower case. I considered removing the offending endings or stems from the tables. That would take "стоун", "мор" and "ер" away from every other start part, and most of them pair fine with those endings. A hand-kept list of banned pairs would go stale as soon as someone adds a stem. So I redraw the ending, and only the ending.

Since the surname logic is now more than one expression and is needed in two places, I move it into one private static helper that takes the start and end tables. Both the Female branch and the male fallback call it, and the switch keeps its shape, so only Female takes the female list, as before. The comment about the coin flip moves up with the logic and now also states the no-echo rule. The helper is private and GenerateName keeps its signature, so nothing outside the class sees a new name. Callers only read character.Name.

The redraw is a do/while on the ending. The loop must always end. Any start part rules out at most a handful of the 30 endings; "Уинтер", for example, only rules out "ер". So each draw has a high chance of success and the loop finishes almost at once. The coin flip still comes first in spirit: a bare start part skips the ending and the check entirely. The order of Random calls shifts slightly, since the start part is now drawn before the flip. That only changes which names a given seed produces, not their distribution. Names are not saved anywhere this code shows, so no stored format depends on it.

Two worked examples. Today, a start draw of "Стоун" with a coin of 1 and an ending of "стоун" gives "Стоунстоун". With the new code, "стоун" is rejected, another ending is drawn, and the result is "Стоун" joined to one of the other 29, such as "Стоунфилд". A start of "Уотер" with the ending "ер" gives "Уотерер" today and a redrawn ending afterwards. Meanwhile "Уотер" with "форд" still gives "Уотерфорд", as before.

A test should generate a few thousand names for each gender and check that no surname has a start-part stem directly followed by the same letters again. At the very least it should check that "Стоунстоун", "Мормор" and names ending in "ерер" never appear. It should also check that every name is still exactly a first name, a single space and a non-empty surname.

@@ -46,11 +46,30 @@
         RevealedStats = true;
     }
 
+    // The surname is a coin flip: either one start part alone, or a start part joined to an
+    // ending. An ending that the start part already ends with is drawn again, so a surname never
+    // repeats its own tail ("Стоун" never takes "стоун", "Уинтер" never takes "ер").
+    private static string GenerateSurname(string[] starts, string[] endings)
+    {
+        string start = starts[Random.Range(0, starts.Length)];
+        if(Random.Range(0, 2) == 0)
+        {
+            return(start);
+        }
+        string ending;
+        do
+        {
+            ending = endings[Random.Range(0, endings.Length)];
+        }
+        while(start.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase));
+        return(start + ending);
+    }
+
     public static string GenerateName(Gender gender)
     {
         string[] mNames = {"Джеймс", "Джон", "Роберт", "Уильям", "Чарльз", "Джордж", "Джозеф", "Ричард", "Эдвард", "Дональд", "Томас", "Фрэнк", "Гарольд", "Пол", "Рэймонд", "Уолтер", "Джек", "Генри", "Кеннет", "Артур", "Альберт", "Гарри", "Ральф", "Дэвид", "Говард", "Луис", "Кларенс", "Карл", "Вилли", "Рой"};
         string[] fNames = {"Мэри", "Дороти", "Хелен", "Бетти", "Маргарет", "Рут", "Вирджиния", "Дорис", "Милдред", "Фрэнсис", "Элизабет", "Эвелин", "Анна", "Мари", "Элис", "Джин", "Ширли", "Барбара", "Ирен", "Марджори", "Флоренс", "Лоис", "Марта", "Роуз", "Лилиан", "Луиза", "Кэтрин", "Руби", "Элеонор", "Патриция"};
-        string[] startSurnames = {"Голд", "Сильвер", "Блэк", "Уайт", "Грин", "Браун", "Ред", "Блю", "Грей", "Лонг", "Шорт", "Янг", "Олд", "Нью", "Ист", "Уэст", "Норт", "Саут", "Эш", "Оук", "Элм", "Торн", "Роуз", "Хо", "Кингс", "Квинс", "Чёрч", "Стоун", "Уотер", "Андер", "Овер", "Уинтер", "Саммер", "Спринг", "Лок", "Харт", "Уин", "Мар", "Уор", "Бан", "Лэнг", "Стэн", "Уит", "Уит", "Мид", "Пен", "Шер", "Мор", "Клэй", "Дан"};
+        string[] startSurnames = {"Голд", "Сильвер", "Блэк", "Уайт", "Грин", "Браун", "Ред", "Блю", "Грей", "Лонг", "Шорт", "Янг", "Олд", "Нью", "Ист", "Уэст", "Норт", "Саут", "Эш", "Оук", "Элм", "Торн", "Роуз", "Хо", "Кингс", "Квинс", "Чёрч", "Стоун", "Уотер", "Андер", "Овер", "Уинтер", "Саммер", "Спринг", "Лок", "Харт", "Уин", "Мар", "Уор", "Бан", "Лэнг", "Стэн", "Уит", "Мид", "Пен", "Шер", "Мор", "Клэй", "Дан"};
         string[] endSurnames = {"сон", "сен", "ман", "ер", "стер", "форд", "ли", "тон", "филд", "уорт", "вуд", "уэлл", "стоун", "бери", "бург", "бёрн", "мор", "ланд", "райт", "брук", "бридж", "шир", "лейк", "монт", "вилль", "суорт", "котт", "дейл", "ридж", "мир"};
 
         // Only Female takes the female list; every other Gender value falls through to the male
@@ -58,10 +77,8 @@
         switch(gender)
         {
             case Gender.Female:
-                // The surname is a coin flip: either one start part alone, or a start part joined
-                // to an ending.
-                return(fNames[Random.Range(0, fNames.Length)] + " " + (Random.Range(0, 2) == 0 ? startSurnames[Random.Range(0, startSurnames.Length)] : startSurnames[Random.Range(0, startSurnames.Length)] + endSurnames[Random.Range(0, endSurnames.Length)]));
+                return(fNames[Random.Range(0, fNames.Length)] + " " + GenerateSurname(startSurnames, endSurnames));
         }
-        return(mNames[Random.Range(0, mNames.Length)] + " " + (Random.Range(0, 2) == 0 ? startSurnames[Random.Range(0, startSurnames.Length)] : startSurnames[Random.Range(0, startSurnames.Length)] + endSurnames[Random.Range(0, endSurnames.Length)]));
+        return(mNames[Random.Range(0, mNames.Length)] + " " + GenerateSurname(startSurnames, endSurnames));
     }
 }
